In the journal filter dialog, the start and end date fields stay editable even when the date switch is off. A user can pick a range, press OK and not realise that the dates are stored with date filtering still turned off. The two date fields should be available only while the switch is on. That should hold when the dialog opens with a saved filter and whenever the user flips the switch. Dates already entered must survive switching off and on again, and OK must store the same values as it does today.

The dialog treats the date switch as one more value to carry back and forth. When it loads, chkActivated.Checked takes Filter.DateActivated, and on OK the same property is read back next to the two dates. Nothing in between connects the switch to DtFrom and DtTo, so their availability never depends on it. The dates look equally live in both states, although DateActivated is what says whether they are meant to count.

Take a filter whose DateActivated is false and whose end date is 10 May 2024. Today the dialog opens with the switch clear and both date fields open for input. The user changes the end date to 31 May, forgets the switch and presses OK. The filter then holds 31 May together with DateActivated false, and the journal list probably ignores the date. With the new behaviour both fields are greyed out on opening, so the user has to tick the switch before changing the date, and the saved filter then holds 31 May with DateActivated true.

I considered turning the switch on automatically as soon as a date is edited. That would need handlers on both date editors, and those would also react while the saved dates are being copied into the controls, so on opening the dialog only the later assignment of chkActivated.Checked would put back a switch the caller had left off. Letting the fields follow the switch keeps the dependency in one direction: the switch decides, the dates obey, and loading a filter cannot change what it says.

The subscription to CheckedChanged belongs in the constructor, after InitializeComponent has created the controls. The event alone is not enough, though. It is raised only when the value really changes, so if the saved DateActivated equals the state the check box already has, assigning it during loading raises nothing and the fields keep whatever state they started with. For that reason LoadFilter also sets the state itself at the end. When the event does fire during loading the work is done twice, which is harmless because the method only copies one boolean into two Enabled properties.

The default filter built in the constructor has DateActivated set to true, so a dialog opened with that filter unchanged shows both dates enabled, just as it does now. On opening, the visible difference is limited to filters that arrive with the switch off. Code that opens the dialog needs no change, since no public member is touched, but its users will notice that the dates need the switch first.

What OK stores must not depend on whether the fields are enabled. Enabled controls input only; DateTime still returns the value the editor holds. SaveFilter therefore goes on copying both dates unconditionally, and I want a short comment there, because someone may later be tempted to skip disabled fields. Skipping them would lose a range that the user adjusted before switching off. As it stands, a range that is entered, switched off and accepted is written to the filter and is there again when the dialog next opens with that filter.

I deliberately leave the fields visible and filled when the switch is off. Clearing them would destroy the range, and hiding them would leave a hole in the layout and conceal which dates come back into force. I also leave a start date later than the end date alone. That is a separate question about what a valid range is, and answering it would alter what OK stores. The comment at the top of the file describes how the dialog works, so it should mention the new dependency.

A test should load the form once with DateActivated true and once with it false, and check that Enabled on DtFrom and DtTo matches each time, including the case where the check box already has the loaded value. It should then toggle chkActivated both ways and check that both fields follow while their DateTime values stay put. Finally, pressing OK with the switch off should still write both dates to the filter along with DateActivated false.

@@ -2,7 +2,8 @@
  * A filter dialog for journal entries. The Load handler copies the Filter object's dates, date
  * switch, action mask and user into the controls. The button labelled OK copies them back through
  * SaveFilter, while Cancel closes without writing, so the object keeps its earlier values. Actions
- * are stored as a bit mask with one bit per item value (4, 16 and 32).
+ * are stored as a bit mask with one bit per item value (4, 16 and 32). The two date fields can be
+ * edited only while the date switch is on; their values are kept and saved either way.
  */
 namespace ZenveTro
 {
@@ -26,6 +27,9 @@
             // sets the other defaults.
             Filter = new JournalFilter();
             Filter.DateActivated = true;
+            // Subscribed here so that the date fields follow the switch for the whole life of the
+            // form.
+            chkActivated.CheckedChanged += ChkActivated_CheckedChanged;
             DialogSkinHelper.Apply(this);
         }
 
@@ -84,10 +88,15 @@
             chkActivated.Checked = Filter.DateActivated;
             SetCheckedItems(CboOperation, Filter.Status);
             leUser.EditValue = Filter.UserID;
+            // CheckedChanged is not raised when the saved switch equals the state the check box
+            // already has, so the date fields are also set here.
+            UpdateDateFields();
         }
 
         private void SaveFilter()
         {
+            // The dates are stored even when the switch is off and their fields are disabled, so
+            // the range is still there when the user switches date filtering on again.
             Filter.StartedDateFrom = DtFrom.DateTime;
             Filter.StartedDateTo = DtTo.DateTime;
             Filter.DateActivated = chkActivated.Checked;
@@ -124,6 +133,26 @@
             SaveFilter();
         }
 
+        /// <summary>
+        /// Raised when the user flips the date switch, and also during LoadFilter if the saved
+        /// value differs from the current state of the check box.
+        /// </summary>
+        private void ChkActivated_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDateFields();
+        }
+
+        /// <summary>
+        /// Makes both date fields available only while the date switch is on. Only Enabled is
+        /// changed; the dates stay in the controls, so switching off and on again loses nothing.
+        /// </summary>
+        private void UpdateDateFields()
+        {
+            bool dateActivated = chkActivated.Checked;
+            DtFrom.Enabled = dateActivated;
+            DtTo.Enabled = dateActivated;
+        }
+
         private void LeUser_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Index 1 is the Delete button added after the Combo button; clearing to null makes
